Subclasses of ActionChangedEventArgs can only be constructed reliably when they are declared directly inside ReaderEventManager or a type derived from it. If a subclass sits at the top level of a namespace, or is nested in an unrelated class such as a test fixture, the constructor asks Java for a descriptor whose first parameter is not a manager type, so construction fails. The place where a subclass is declared should not matter: those subclasses should use the registered constructor. Subclasses nested in a manager type must keep the descriptor they get today. The comments should state the rule correctly.

The main constructor of ActionChangedEventArgs builds its JNI descriptor at run time. The first parameter comes from JNIEnv.GetJniName (GetType ().DeclaringType), and the other four parameters are literal text. The comment above that line says the name resolves to ReaderEventManager and matches the Register descriptor. That holds only if GetType () returns ActionChangedEventArgs itself or a class declared directly in ReaderEventManager.

GetType () returns the run-time type, and this constructor is protected, so in normal use the run-time type is a subclass. DeclaringType then describes where the author of the subclass happened to put it, which says nothing about the Java constructor. The cause is that the code treats the place of declaration as if it were always the enclosing Java class. ActionChangedEventArgs is indeed nested in ReaderEventManager, but its subclasses need not be.

Take a sealed class MyArgs declared directly in a namespace. Its DeclaringType is null, so the present line passes null to GetJniName, which probably throws before any Java object exists. If MyArgs is nested in a fixture class called Fixture instead, DeclaringType is Fixture, and the descriptor starts with whatever JNI name stands for Fixture. The Register attribute on this constructor has ReaderEventManager in that position, so the lookup probably finds no such constructor. Subclassing event arguments outside the manager is not exotic either: a test already derives a sealed BatteryArgs from the sibling BatteryStateEventArgs.

The simplest repair would be to write ReaderEventManager into the descriptor as a constant, exactly as Register has it. I decide against that because of one case the present line does serve. If someone derives MyManager from ReaderEventManager and nests the subclass of the arguments inside it, the Java class produced for that subclass probably takes MyManager as its enclosing instance. Today's descriptor names MyManager there, and a constant would take that away from code that works.

So I keep DeclaringType as the first choice and accept it only when it really is a manager. The test is typeof (ReaderEventManager).IsAssignableFrom (declaringType), preceded by a null check for top-level classes. In every other case the type falls back to ReaderEventManager, which is the type Register states. The base class name remains derived through GetJniName, so the descriptor is still assembled the same way and only the type handed to that call changes.

With the new lines, the top-level MyArgs has a null declaringType, GetManagerType returns typeof (ReaderEventManager), and the descriptor equals the one in Register. MyArgs nested in Fixture fails the IsAssignableFrom test and gets the same descriptor. MyArgs nested in MyManager passes the test, so GetManagerType returns MyManager, and the string is the one the present line produces. A subclass nested directly in ReaderEventManager also passes and is unchanged.

I look only at the immediate declaring type and do not climb further. For a subclass inside a plain helper class that is itself inside MyManager, today's code names the helper class, which is no manager; the new code names ReaderEventManager. Climbing to MyManager would be a guess about how the Java class for such a subclass is shaped, whereas the fallback rests on the registered constructor. The Java side for a subclass nested in some other Java-backed type, such as an activity, still has to be checked on a device, but the present descriptor names that other type and so does not match Register either.

There is one obligation I leave with the caller and write down in the constructor's remarks. When the descriptor names MyManager, the __self argument has to be a MyManager, because a plain ReaderEventManager would not fit the declared parameter. That is already true today, and choosing a different descriptor from the argument's type would only ask for a constructor that probably does not exist. The parameter types and the Register attribute stay as they are, so existing subclasses compile as before.

The fixed tail of the descriptor moves into a private constant, SignatureAfterManager, so that the choice of manager type is the only variable part of GetConstructorSignature. The tail must keep the same four parameter types in the same order as Register: BaseReader, ResultCode, ActionState and java.lang.Object, followed by V for the void return. The comment claiming that DeclaringType resolves to ReaderEventManager has to go, and the file's opening comment should state the rule for the first parameter.

Tests should construct three subclasses with a real manager: one at the top level, one nested in an ordinary fixture class, and one nested in a type derived from ReaderEventManager. Each should end with a nonzero Handle, and the third should receive an instance of that derived type as __self. These need a running Java runtime, since the fault lies in which constructor Java is asked for. The sibling argument classes may choose their outer type in the same way, and that is worth checking separately.

@@ -2,7 +2,9 @@
  * Wraps the Java inner class ReaderEventManager$ActionChangedEventArgs for managed code. Its main
  * constructor turns the outer manager, a reader, a result code, an action state and an optional
  * params object into five raw JNI handles. It then has Java build the object from a descriptor
- * string and binds the returned reference to this wrapper.
+ * string and binds the returned reference to this wrapper. The first parameter in the descriptor is
+ * a manager type: the type that directly encloses the class being built if that is a manager, and
+ * ReaderEventManager in every other case.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 		public class ActionChangedEventArgs : Java.Lang.Object
 		{
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/brinotia/lib/reader/event/ReaderEventManager$ActionChangedEventArgs", typeof (ActionChangedEventArgs));
+
+			// The part of the constructor descriptor that follows the manager type. It has to match the
+			// Register attribute on the constructor; only the manager type in front of it can vary.
+			const string SignatureAfterManager = ";Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/types/ResultCode;Lcom/brinotia/lib/types/ActionState;Ljava/lang/Object;)V";
 
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
@@ -50,14 +56,21 @@
 			{
 			}
 
+			/// <summary>
+			/// Builds a new Java object and binds it to this wrapper. A subclass may be declared inside
+			/// a manager type, inside any other type or at the top level of a namespace.
+			/// </summary>
+			/// <remarks>
+			/// If the subclass is nested in a type derived from ReaderEventManager, __self has to be an
+			/// instance of that derived type, because the Java constructor is looked up with it.
+			/// </remarks>
 			[Register (".ctor", "(Lcom/brinotia/lib/reader/event/ReaderEventManager;Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/types/ResultCode;Lcom/brinotia/lib/types/ActionState;Ljava/lang/Object;)V", "")]
 			protected unsafe ActionChangedEventArgs (ReaderEventManager __self, BaseReader reader, Com.Brinotia.Lib.Types.ResultCode code, Com.Brinotia.Lib.Types.ActionState action, Java.Lang.Object @params)
 				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
-				// The outer type's JNI name is read from DeclaringType. Here it resolves to
-				// com/brinotia/lib/reader/event/ReaderEventManager, which matches the Register
-				// descriptor.
-				string signature = "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/types/ResultCode;Lcom/brinotia/lib/types/ActionState;Ljava/lang/Object;)V";
+				// GetType () is normally a subclass, which can be declared anywhere, so its
+				// DeclaringType alone does not tell which manager type the descriptor needs.
+				string signature = GetConstructorSignature (GetType ());
 				// A nonzero handle means a peer was already bound while the base constructor ran,
 				// so no second Java object is created.
 				if (Handle != IntPtr.Zero)
@@ -87,6 +100,30 @@
 					GC.KeepAlive (@params);
 				}
 			}
+
+			/// <summary>
+			/// Returns the JNI descriptor of the Java constructor that builds the given class.
+			/// </summary>
+			static string GetConstructorSignature (Type type)
+			{
+				return "(L" + JNIEnv.GetJniName (GetManagerType (type)) + SignatureAfterManager;
+			}
+
+			/// <summary>
+			/// Returns the manager type that the Java constructor of the given class takes first.
+			/// </summary>
+			static Type GetManagerType (Type type)
+			{
+				var declaringType = type.DeclaringType;
+				// A class nested in a manager, or in a type derived from it, has that type as its
+				// enclosing instance.
+				if (declaringType != null && typeof (ReaderEventManager).IsAssignableFrom (declaringType))
+					return declaringType;
+
+				// A top-level class has no declaring type, and any other declaring type is no
+				// manager, so the type from the Register descriptor applies.
+				return typeof (ReaderEventManager);
+			}
 		}
 	}
 }
